The league-promotion starter-pack test is the slowest part of the promo suite. Most of its run is spent idling while the pack 12 offer runs out, because the test gives that offer an 8-second lifetime. Most of that time passes after the windows are already closed. The offer's lifetime should be only as long as the flow from the match to the offer's window needs.

Shortening it must not make the test flaky or let it pass wrongly. The test should fail clearly if the offer ends before its window is shown. It should also fail if pack 12 disappears before the server signals the offer's end.

The league test sets `PromoHandlers.OfferTime` to 8 seconds before it plays the match that moves the club from league 0 to league 2. That offer time decides how long pack 12 stays listed. The test then goes through the rewards window and the league change window, reaches Main, checks the offer's header and closes the windows. After that it blocks in `TestGame.Require(() => changes == 2, ...)` until the second PromoChange event arrives, which is the offer's expiry. Everything after `CloseWindows` is pure waiting. The game keeps running frames, but the test checks nothing until the expiry event comes. This wait is what makes the test slow, and the cost is set by a single constant in this file.

Within this file, the only way to make the wait shorter is to make the offer shorter. The wait cannot be skipped, because the expiry is the server's own timer, started when the offer is granted during the match. The test cannot move that timer. Setting `OfferTime` only after the offer's window is shown would not help, because the expiry is fixed when the match grants the offer, before that point. So the setting must stay before `PlayLeagueMatch`, and its value is the thing to lower. I am taking it from 8 seconds to 4.

A shorter lifetime carries a risk the present test never names. The offer's window has to be shown while the offer is still in force. Today, if the flow from the match to Main took longer than the lifetime, the failure would be confusing. It might be a Require on "the new league's offer shown" that never becomes true. Or `changes` could pass 1 and the later wait on `changes == 2` would be met at once. With a tighter lifetime that risk is real, so the test should state the assumption.

Right after the header of pack 12 is read in the shown window, I check two things: `changes` is still exactly 1, and 12 is still among the listed pack ids. If the lifetime is ever too short for the flow, the test fails at that line, with a check that says exactly what went wrong. It does not fail later with a timeout. This is a sharpened case: the old test never checked that the offer outlived its window.

The wait for the expiry can also check more than before without costing anything. The present predicate only counts events. Instead, the predicate notes any frame in which pack 12 is already gone from `StarterPackPromos` while `changes` is still below 2. After the wait, the test asserts that this never happened. This covers the "until its time is up" half of the test's name, which today is only checked at the very end.

The predicate runs once per polled frame. It does one `Exists` over a two-element list, so the polling stays as cheap as the counter it replaces. `StarterPackPromos` is a list, because the file already calls `ConvertAll` on it, so `Exists` is available on it.

There is an ordering edge in that early-removal check. If the client removed pack 12 in one frame and delivered the PromoChange event in a later one, the check would fire wrongly. The existing lines already depend on the opposite: right after `Require(() => changes == 1, ...)` they assert the list is {11, 12}. That means the list update and the event are seen together between frames when the offer is added. Removal probably goes through the same path, so a frame-level poll should see both at once. The final assertion, that only 11 remains after the expiry, stays as it is, and so does the banner check on `promo_11_banner`.

Example, present lines: the offer is granted during the match and lives 8 seconds. The test reaches the StarterPacksWindow after a few taps, closes it, and then idles for the rest of the 8 seconds before `changes` reaches 2. Nothing would notice if pack 12 vanished from the list at, say, second 5, as long as the event count came right in the end.

New lines: the same flow with a 4-second lifetime, so the idle tail shrinks by up to 4 seconds. If the window is reached while `changes` is 1 and 12 is listed, the new assertions pass and the test waits only for the shorter remainder. If the list loses 12 while `changes` is still 1, `goneEarly` becomes true and `Assert.False(goneEarly)` fails. If the offer has already ended when the window is read, `Assert.Equal(1, changes)` fails at once.

Other parts must follow. The comment on the expiry wait names "the 8 seconds set above" and has to say 4. The comment where the offer time is set should explain why the lifetime is this short and what guards it. The file header lists the settings that are restored; that list stays true, because the `finally` block still puts `OfferTime` back to three days and removes the listener. I add a sentence to the header about the short lifetime and the check that guards it. Nothing outside this test changes. `Stored`, `Hud` and the other two tests keep their behaviour.

@@ -5,7 +5,9 @@
  * runs, and waits with TestGame.Require until the expected state appears. The server's profile is
  * checked through Stored, and the HUD's private parts through Hud. Settings that the tests change
  * are put back before the test ends: the old-user list, PromoHandlers.OfferTime and the
- * PromoChange listener.
+ * PromoChange listener. The league promotion's offer is given a lifetime of only a few seconds,
+ * because the test has to wait for it to end; the test checks that the offer is still in force
+ * when its window is shown, so a lifetime too short for the flow fails there and not in a wait.
  */
 using GameServer.Handlers;
 using Promo;
@@ -96,8 +98,10 @@
         int changes = 0;
         System.Action<object> onChange = arg => changes++;
         Game.ServerEventSystem.Add(ServerEvent.PromoChange, onChange);
-        // The new offer lasts seconds here instead of days.
-        PromoHandlers.OfferTime = System.TimeSpan.FromSeconds(8);
+        // The new offer lasts seconds here instead of days. The test waits for its end, so the
+        // lifetime is only as long as the flow from the match to the offer's window needs; the
+        // checks below fail at once if the offer ends before its window has been shown.
+        PromoHandlers.OfferTime = System.TimeSpan.FromSeconds(4);
         try
         {
             // The won match moves the club from league 0 to league 2, which adds pack 12. Exactly
@@ -115,11 +119,23 @@
             TestGame.Require(() => TestGame.InMain() && Game.WindowsManager.GetCurrentPopup() is StarterPacksWindow, "the new league's offer shown");
             var shown = Prefabs.Get<StarterPacksWindowContent>(Game.WindowsManager.GetCurrentPopup(), "_mainContent");
             Assert.Equal("promo_12_header", Prefabs.Get<SelravexUIText>(shown, "_headerText").Alias);
+            // The offer is still in force while its window is shown: no second PromoChange event
+            // has arrived and pack 12 is still listed. A lifetime too short for the flow fails here.
+            Assert.Equal(1, changes);
+            Assert.Contains(12, Game.State.PromoManager.StarterPackPromos.ConvertAll(p => p.PackID));
             Game.WindowsManager.CloseWindows();
 
-            // The second PromoChange event is the offer ending after the 8 seconds set above,
-            // which removes pack 12 and leaves only 11.
-            TestGame.Require(() => changes == 2, "the end of the offer");
+            // The second PromoChange event is the offer ending after the 4 seconds set above,
+            // which removes pack 12 and leaves only 11. Until that event pack 12 must stay
+            // listed: the wait notes any frame in which it is gone before its end was signalled.
+            bool goneEarly = false;
+            TestGame.Require(() =>
+            {
+                if (changes < 2 && !Game.State.PromoManager.StarterPackPromos.Exists(p => p.PackID == 12))
+                    goneEarly = true;
+                return changes == 2;
+            }, "the end of the offer");
+            Assert.False(goneEarly);
             Assert.Equal(new[] { 11 }, Game.State.PromoManager.StarterPackPromos.ConvertAll(p => p.PackID));
             // The HUD banner falls back to the remaining offer, pack 11.
             Assert.Equal("promo_11_banner", Prefabs.Get<SelravexUIText>(Hud<PromoBanner>("_promoBanner"), "_text").Alias);
